When no light is nearby, a moth wanders around its old point. If a light is then found mid-wander, the moth keeps circling the old spot until that wander ends. It should turn to the new light straight away, without the wander's length changing.

When focusObj is null, each update looks for a light, and a find moves congregatePoint and vecPoint to the light's centre. The wander order only learns of that point through SetStartPoint, which is called solely when SimOrder_RandomWander is not already on top. If the search fails and a wander begins around the previous point, a light found a few updates later changes the moth's own fields but never reaches the order that is running. The two then disagree about where the moth belongs, and vecPoint already describes a place the moth is not heading for.

Suppose the first update finds nothing, so a wander starts around (500, 500) with a count of 250, and on the tenth update a light centred at (900, 300) turns up. Under the present lines the order keeps (500, 500) for roughly the remaining 240 updates. Under the new lines that same tenth update hands (900, 300) to the running order, and the count carries on from where it was. If a light is found on the very first update, both versions start the wander at the light.

I want the search to record that the point has moved, and the wander branch to pass it on either when a wander starts or when that record is set. Pushing the order again would also refresh the point, but it would reroll the 200 to 299 count and might disturb the order stack. Calling SetStartPoint on every update would be simpler, but I don't know that it is harmless to repeat, so I keep it to the moments that need it. The record can be local to one update: if the moth is not in the wander branch when the light appears, the next wander to be pushed reads congregatePoint anyway.

Distance and the count must still be set only when a wander starts, and SetStartPoint must still come before Distance. It remains to be checked that SimOrder_RandomWander reads its start point while running; it probably does so when choosing its next step, in which case the moth finishes its current step first. A test should make the search fail, start a wander, then supply a light, and pin down that the order receives the new centre on that update while the count drops by just one.

@@ -25,6 +25,8 @@
         {
             // A new light is looked for whenever focusObj is null; if none is found, the moth
             // keeps its previous point, which starts at (500, 500).
+            // pointMoved tells the wander below that the point changed in this update.
+            bool pointMoved = false;
             if (focusObj == null)
             {
                 focusObj = GameStatePlayGame.FindRandomLightNearby();
@@ -33,6 +35,7 @@
                     congregatePoint.X = focusObj.Location.Center.X;
                     congregatePoint.Y = focusObj.Location.Center.Y;
                     vecPoint = congregatePoint.ToVector2();
+                    pointMoved = true;
                 }
             }
             if (GameStatePlayGame.player.MovementComp.MovedThisFrame)
@@ -55,11 +58,15 @@
             }
             else if (fidgetCount>0)
             {
-                if (!sim.BrainOrders.IsTop<SimOrder_RandomWander>())
+                bool startWander = !sim.BrainOrders.IsTop<SimOrder_RandomWander>();
+                if (startWander)
+                    sim.BrainOrders.PushToTop<SimOrder_RandomWander>();
+                SimOrder_RandomWander orderWander = sim.BrainOrders.Get<SimOrder_RandomWander>();
+                // A light found during a wander moves that wander to it; the time left is kept.
+                if (startWander || pointMoved)
+                    orderWander.SetStartPoint(congregatePoint);
+                if (startWander)
                 {
-                    sim.BrainOrders.PushToTop<SimOrder_RandomWander>();
-                    SimOrder_RandomWander orderWander = sim.BrainOrders.Get<SimOrder_RandomWander>();
-                    orderWander.SetStartPoint(congregatePoint);
                     orderWander.Distance = 5;
                     // A wander lasts 200 to 299 updates. The idle count set below, -20 to -89,
                     // gives a pause of about 20 to 89 updates as it climbs back past zero.
